In the server selection list, a row's name looks the same whether the server is open or down for maintenance, so unavailable servers do not stand out when players scan the names. Let a row prefab opt in to showing the name of a maintenance server in gray. Rows that do not opt in must look exactly as they do now, and the server data behind the row must stay untouched.

RefreshUI copies strServerName straight into m_txtServerName.text and never looks at the status while doing so. A server with nStatus 7, the maintenance value, therefore gets the same name text as one with nStatus 1. The calls that follow, ServerNum and SetState, take care of the rest of the row, but the name is what a player actually reads, and it says nothing about availability. The need is narrow: let the name follow the maintenance status where a screen wants that.

I want this as a choice on the row and not as a blanket change. The component is shared: the selection list, the recommendation panel and the waiting queue all call RefreshUI on it, and a grayed name may not suit each of them. A public bool beside the sprite fields fits how the component is already set up, since Unity shows it in the inspector, and prefabs saved without it load as false. Adding a parameter to RefreshUI would push the decision into every caller for something that is purely about looks.

For the coloring itself I reuse GetBtnLabelColorStr instead of writing a second color wrapper. It strips bracketed tags before applying the gray, which matters because a tag already inside the name would otherwise override the outer color. With the option on, a server named "[ff0000]S1[-]" at status 7 currently shows that string as it stands and will show "[878787]S1[-]". A plain "S1" at status 1 gives "S1" before and after, and so does "S1" at status 7 when the option is off.

Stripping has a cost: anything in square brackets is dropped, so a maintenance server called "[A]S1" loses its "[A]" while grayed. I accept that for an opt-in look and spell it out in the comment on the option, so whoever ticks it knows. An empty or null name skips the coloring and is assigned as it is today, because the helper walks the string and there is nothing to gray anyway. Whether the label renders color tags depends on TextBlock; the helper's output format suggests it probably does, but that should be checked on a real prefab.

The name is written on every refresh, so a row reused for an open server goes back to its plain name with no reset step. Only the label text differs: strServerName is read into a local and never written back, so code that reads mServerInfo, as the waiting queue does, still gets the original name. Tests should pin down status 7 with the option on and off, a non-maintenance status with it on, a name that already carries a tag, an empty name, and a refresh from status 7 to status 1 on the same row.

@@ -31,6 +31,13 @@
 
     public UISprite m_PeopleSp;              //人数标识
 
+    /// <summary>
+    /// Tick this on a row prefab to show the name of a server in maintenance in gray. Anything in
+    /// square brackets is dropped from a grayed name, so "[A]S1" reads "S1". Off by default, which
+    /// shows every name as it comes from the server info.
+    /// </summary>
+    public bool m_GrayNameInWeiHu = false;   //维护状态时名称是否置灰
+
     public DPSelectedItemEventHandler DPSelectedItem;
 
     private BuffServerInfo ServerInfo;
@@ -105,10 +112,29 @@
     {
         ServerInfo = serverInfoVO;
 
-        m_txtServerName.text = serverInfoVO.strServerName;
+        SetServerName(serverInfoVO);
         ServerNum(serverInfoVO);
         LabelState = 0;
         SetState(serverInfoVO);
+    }
+
+    /// <summary>
+    /// Writes the name label. With m_GrayNameInWeiHu on, a server in maintenance (status 7) gets a
+    /// gray name: "[ff0000]S1[-]" is shown as "[878787]S1[-]". Only the label text changes, the
+    /// name in the server info is left alone.
+    /// </summary>
+    private void SetServerName(BuffServerInfo info)
+    {
+        string strName = info.strServerName;
+        bool bWeiHu = (info.nStatus == 7);
+
+        // Tags already in the name are stripped first, otherwise they would override the gray.
+        if (m_GrayNameInWeiHu && bWeiHu && !string.IsNullOrEmpty(strName))
+        {
+            strName = GetBtnLabelColorStr(strName);
+        }
+
+        m_txtServerName.text = strName;
     }
 
     /// <summary>
